The AI navigation keeps an unused `drawPlaneSize` setting and a lot of hidden state: the track group it picked, the sideways-shifted finish point, the current target and its arrival plane. When an AI racer steers oddly, stalls or overlaps another racer at the finish, none of this can be seen in the Scene view. I want an optional debug view in the editor that shows the chosen track, the shifted finish point, the line to the current target and the arrival plane, sized by `drawPlaneSize`. It should be switchable in the inspector and leave the racing behaviour untouched.

Right now the component picks one of the racetrack manager's point groups in Start, derives a finish point shifted sideways by the last digit of the object's name, and in Init aims at point 0 with a plane whose normal runs from the target back toward the previous point. AiUpdate measures the signed distance to that plane and advances when it turns negative. All of this lives in private fields: prevTargetPoint, currTargetPoint, currTargetPlane and trackPointEnd. Only trackPoints, currTargetPointIdx and currDist2TargetPlane are public. There is also a public drawPlaneSize of 10 that nothing reads, which looks like a plane-drawing feature that was planned and never written.

The missing piece is a way to look at the navigation while it runs. The questions a maintainer will ask are concrete. Which group did this racer get when UseAnotherWayIfCan is set? Where does its finish point land after the shift by -4 or +4? Which plane is it trying to cross, and which way does it face? Numbers in the inspector do not answer these. Gizmos in the Scene view do, and they cost nothing in a build.

I am going with Unity's OnDrawGizmos and OnDrawGizmosSelected, both of which are in UnityEngine, already imported. A runtime visual such as LineRenderer objects or the NGUI dist2PlaneLabel would change the scene at play time. It would also need setup on every racer, and that goes against the wish to leave behaviour untouched. Two inspector bools control it: drawGizmos switches the view on or off, and drawGizmosOnlySelected limits it to the selected racer. With several AI racers drawing at once, the view gets unreadable fast, so the selected-only mode is on by default. Both entry points call one DrawNaviGizmos method so the logic is not duplicated.

The drawing order is the track first, then the per-run state. The track is a yellow polyline through trackPoints with a small wire sphere at each point. It can be drawn whenever trackPoints is non-empty, including in edit mode when the list was filled in the inspector. The runtime state needs more care. The default Plane and the zero vectors for the target and finish point are meaningless before Init runs. Start returns early without Init when there are two or fewer points, so this is a real case and not only a theoretical one. I add a private isNaviReady flag that Init sets to true once the first plane exists, and the gizmo code skips the target and plane until then. Init is also called from CharacterContainer, and setting the flag there is correct as well.

The finish point has a similar gap. CalcTrackPointEnd only assigns trackPointEnd when there are more than one point. Since CharacterContainer can call Init on its own, isNaviReady alone does not prove trackPointEnd was computed. A second flag, hasTrackPointEnd, is set where the end is assigned. The magenta finish sphere is drawn only when that flag is true. Otherwise it would show a false finish at the world origin.

For the current target, I draw a line from the racer to currTargetPoint and a solid sphere on the target. Both are green while racing and gray once isFinished is true, which CharacterContainer sets when the race ends. This makes it easy to tell a racer that has stopped steering on purpose from one that is stuck.

The plane is the only part that needs some geometry. I take currTargetPlane.normal and build a side axis with Vector3.Cross(normal, Vector3.up). If the normal is nearly vertical, that cross product vanishes, so I fall back to crossing with Vector3.forward. The in-plane up axis is Cross(side, normal). The square's corners are currTargetPoint ± side·half ± up·half, with half equal to drawPlaneSize·0.5. A short line along the normal shows which side counts as positive. For example, with prev at the origin and the target at (0,0,10), the normal is (0,0,-1), side is (1,0,0) and up is (0,1,0). With the default size of 10, the corners are at (±5, ±5, 10), which is a 10-by-10 square facing back toward the racer.

There is one degenerate case the guard has to handle. Once the racer passes the plane in front of trackPointEnd, ArrivingTarget advances again with currTargetPointIdx at or past Count - 1. It sets both prevTargetPoint and currTargetPoint to trackPointEnd, so the normal is the normalized zero vector. The resulting plane has a zero normal, and its signed distance stays 0 from then on. The drawing code checks normal.sqrMagnitude against a small epsilon and returns before building axes from it. Without that check, Normalize on a zero side would leave all four corners on the target point. This also gives a visible sign of that end state: the plane disappears while the target sphere stays on the finish point.

The plane color uses currDist2TargetPlane. AiUpdate stores that distance before it may advance, so a negative value means the racer crossed a plane on its last update while currTargetPlane already points at the next one. I draw the square red in that case and cyan otherwise. That is enough to spot targets being skipped one per update, as the AiUpdate comment warns. I do not touch that logic.

Nothing in the steering changes. ProcessMoving, the curves, AiUpdate's arrival test and the shift table all stay as they are. The new flags are private and written only in Init and CalcTrackPointEnd, and nothing in the AI path reads them. The two bools are new public fields with defaults. The existing public members keep their names: trackPoints, currTargetPointIdx, currDist2TargetPlane, isFinished, UseAnotherWayIfCan and drawPlaneSize. RaceScene adding the component, AIManager holding the array and CharacterContainer calling Init and setting isFinished keep working. drawPlaneSize gets a summary that says what it now controls.

To check this by hand, I select one AI in play mode and confirm three things. The yellow polyline follows the group that matches UseAnotherWayIfCan and the manager's group count. A racer whose name ends in 1 or 2 has its magenta sphere 4 units to one side of the last track point, and one ending in 0 has it on that point. The plane square sits on the green target and flips to the next target as the racer crosses it. At the end of the track, the plane should vanish without errors in the console. Before play, with an empty or short track, only the polyline or nothing should appear.

@@ -73,6 +73,16 @@
     private Vector3 trackPointEnd;
 
     /// <summary>
+    /// 终点是否已经计算过
+    /// </summary>
+    private bool hasTrackPointEnd;
+
+    /// <summary>
+    /// Init是否已经执行，当前目标和抵达平面是否有效
+    /// </summary>
+    private bool isNaviReady;
+
+    /// <summary>
     /// ai情况下终点是否到达
     /// </summary>
     public bool isFinished;
@@ -105,6 +115,7 @@
         // The normal points from the target back toward the previous point, so the AI's side of
         // the plane has positive distance and passing the target turns it negative.
         currTargetPlane = new Plane(normal, currTargetPoint);
+        isNaviReady = true;
     }
 
     void Start()
@@ -140,6 +151,7 @@
         if (trackPoints.Count > 1)
         {
             trackPointEnd = trackPoints[trackPoints.Count - 1];//终点为最后一个节点的点
+            hasTrackPointEnd = true;
             Vector3 p = trackPoints[trackPoints.Count - 2];//取最后一个节点前一个节点的点
             Vector3 lastSegment = trackPointEnd - p;
             // Crossing the last segment with up gives a horizontal direction perpendicular to it.
@@ -225,6 +237,88 @@
         }
     }
 
+    void OnDrawGizmos()
+    {
+        if (drawGizmos && !drawGizmosOnlySelected)
+        {
+            DrawNaviGizmos();
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (drawGizmos && drawGizmosOnlySelected)
+        {
+            DrawNaviGizmos();
+        }
+    }
+
+    /// <summary>
+    /// 在场景视图中绘制轨道、终点、当前目标和抵达平面
+    /// </summary>
+    void DrawNaviGizmos()
+    {
+        if (trackPoints == null || trackPoints.Count == 0)
+        {
+            return;
+        }
+        //轨道
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < trackPoints.Count; i++)
+        {
+            Gizmos.DrawWireSphere(trackPoints[i], 0.5f);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(trackPoints[i - 1], trackPoints[i]);
+            }
+        }
+        if (hasTrackPointEnd)
+        {
+            //偏移后的终点
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(trackPointEnd, 1f);
+        }
+        if (!isNaviReady)
+        {
+            return;//未初始化，目标和平面无效
+        }
+        //当前目标
+        Gizmos.color = isFinished ? Color.gray : Color.green;
+        Gizmos.DrawLine(transform.position, currTargetPoint);
+        Gizmos.DrawSphere(currTargetPoint, 0.5f);
+        DrawTargetPlane();
+    }
+
+    /// <summary>
+    /// 绘制当前目标的抵达平面，边长为drawPlaneSize
+    /// </summary>
+    void DrawTargetPlane()
+    {
+        Vector3 normal = currTargetPlane.normal;
+        if (normal.sqrMagnitude < 0.0001f)
+        {
+            return;//法线退化（前一个点和目标点重合），平面无法绘制
+        }
+        Vector3 side = Vector3.Cross(normal, Vector3.up);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            side = Vector3.Cross(normal, Vector3.forward);
+        }
+        side.Normalize();
+        Vector3 up = Vector3.Cross(side, normal).normalized;
+        float half = drawPlaneSize * 0.5f;
+        Vector3 c0 = currTargetPoint + (side + up) * half;
+        Vector3 c1 = currTargetPoint + (side - up) * half;
+        Vector3 c2 = currTargetPoint - (side + up) * half;
+        Vector3 c3 = currTargetPoint - (side - up) * half;
+        Gizmos.color = currDist2TargetPlane < 0f ? Color.red : Color.cyan;
+        Gizmos.DrawLine(c0, c1);
+        Gizmos.DrawLine(c1, c2);
+        Gizmos.DrawLine(c2, c3);
+        Gizmos.DrawLine(c3, c0);
+        Gizmos.DrawLine(currTargetPoint, currTargetPoint + normal * half);
+    }
+
     /// <summary>
     /// Working values of the latest ProcessMoving run, kept as fields.
     /// </summary>
@@ -233,5 +327,18 @@
     private float inputAngle;
     private Vector3 targetDir;
 
+    /// <summary>
+    /// 场景视图中抵达平面的边长
+    /// </summary>
     public float drawPlaneSize = 10f;
+
+    /// <summary>
+    /// 是否在场景视图中绘制导航信息
+    /// </summary>
+    public bool drawGizmos = true;
+
+    /// <summary>
+    /// 只在选中时绘制导航信息
+    /// </summary>
+    public bool drawGizmosOnlySelected = true;
 }
